Comparing two originals settings today only answers yes or no. A caller that finds they differ cannot tell whether the setting details were newly supplied, dropped, or altered in content, and has to inspect both objects again to find out. Let callers ask how a setting differs from another one: no difference, nothing to compare against, details present only here, details present only in the other, or details present in both but with different content. The existing equality check must keep giving the same answers, and the two must never disagree.

The comparison in OriginalsSetting already works out more than it reports. It separates a null argument, the case where only one side has SettingDetails, and the case where both sides have them but SettingDetails' own Equals says they differ. All of these collapse into the same false. The knowledge exists for a moment inside the method and is then thrown away.

That matters because the details are optional here. Details that appear, details that vanish and details whose content changes are different events, and a caller that wants to react to them separately has to read SettingDetails on both objects and repeat the null checks that Equals has just made. Any such copy can drift from the rule used for equality, so the classification belongs next to that rule.

I want one public method that returns the kind of difference, with an enum as its result. A boolean out parameter or a text description would be weaker: one flag cannot hold the outcomes, and text would have to be parsed or translated. The enum is OriginalsSettingDifference, with None, NoTarget, DetailsAdded, DetailsRemoved and DetailsChanged. None comes first, so it is also the default value of the type.

The question needs a direction, since "added" and "removed" swap when the operands swap. I read the argument as the reference and the current instance as the newer state, and the name GetDifferenceFrom says so. Details held only by the current instance are therefore DetailsAdded, and details held only by the argument are DetailsRemoved. The present condition joins those two situations with an or, so it has to be split into two separate checks.

The alternative is to leave Equals untouched and write a second method beside it with its own branches. That would be the smallest risk today, but it leaves two copies of the same decision, and the first later change to one of them would let them disagree. I prefer to let the existing branch structure become the body of GetDifferenceFrom and have Equals return whether the result is None. Then equality is true in exactly one outcome, and agreement holds by construction.

Take a current instance whose SettingDetails is null and an argument that has a SettingDetails object. Under the present lines the first half of the or condition is true and Equals returns false, the same false that the mirrored case gives. Under the new lines GetDifferenceFrom returns DetailsRemoved, and Equals still returns false because that is not None. With the operands swapped, the result is DetailsAdded and Equals is again false.

Now take two instances that both hold details. If SettingDetails' Equals returns false for them, the present code returns false, while the new method returns DetailsChanged and Equals stays false. If it returns true, the method reaches the end and returns None, so Equals is true. When both sides lack details, neither one-sided check matches and the inner comparison is skipped, which again gives None and true.

A null argument needs its own decision. Equals answers false for it and has to go on doing so, which means the new method cannot report None. Throwing would force Equals to guard separately and would split the logic again. Reporting DetailsAdded would be wrong for an instance that has no details either. NoTarget states plainly that there was nothing to compare with, and it keeps the else branch in its present role.

I keep the call as obj.SettingDetails.Equals( this.m_SettingDetails ), with the same receiver and argument. I expect SettingDetails' comparison to be symmetric, but nothing is gained by relying on that. DetailsChanged therefore means exactly that this call returned false, so anything SettingDetails chooses not to compare will not surface as a change either. ScanSetting calls Equals only once both of its originals settings are known to be non-null, and tests the result against false; the signature and the answers it depends on stay as they are.

I make this a method and not a property on purpose. It needs an argument anyway, and a settings class like this is probably turned into message data somewhere, where an extra public property could be picked up by accident. The comment above the one-sided check also has to change, since it speaks only of instances being different or equal, and it should now explain the direction. The summary at the top of the source gains a sentence on the new method; what it says about Equals remains true.

Tests should pin down every outcome: a null argument, both sides without details, details only on the current instance, details only on the argument, equal details and unequal details. Each case should assert the enum value and also that Equals is true only for None. The two one-sided cases deserve most care, because a swapped direction would leave Equals correct and go unnoticed unless DetailsAdded and DetailsRemoved are checked by name.

@@ -3,12 +3,34 @@
  * own methods. Clone leaves the copy's SettingDetails null when the source has none, and otherwise
  * stores what SettingDetails.Clone returns. Equals returns false for a null argument or when only
  * one side has SettingDetails, true when both lack it, and otherwise the result of SettingDetails'
- * Equals.
+ * Equals. GetDifferenceFrom makes the same comparison but reports which of these cases applies;
+ * Equals is true exactly when it reports None.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
 {
+    /// <summary>
+    /// 原稿設定の差異の種類
+    /// </summary>
+    public enum OriginalsSettingDifference
+    {
+        /// <summary>差異なし</summary>
+        None,
+
+        /// <summary>比較対象が null</summary>
+        NoTarget,
+
+        /// <summary>設定詳細が自身にのみ存在する</summary>
+        DetailsAdded,
+
+        /// <summary>設定詳細が比較対象にのみ存在する</summary>
+        DetailsRemoved,
+
+        /// <summary>設定詳細は双方に存在するが、内容が異なる</summary>
+        DetailsChanged
+    }
+
     /***
      * 原稿設定クラス
      ***/
@@ -59,14 +81,29 @@
         /// <returns>判定結果:true 一致、false 不一致</returns>
         public bool Equals(OriginalsSetting obj)
         {
+            return GetDifferenceFrom(obj) == OriginalsSettingDifference.None;
+        }
+
+        /// <summary>
+        /// 引数で渡されたインスタンスを基準として、
+        /// このインスタンスがどのように異なるかを返します。
+        /// </summary>
+        /// <param name="obj">基準となるインスタンスオブジェクト</param>
+        /// <returns>差異の種類</returns>
+        public OriginalsSettingDifference GetDifferenceFrom(OriginalsSetting obj)
+        {
             if(obj != null)
             {
-                // If one side lacks details, the instances differ; if both lack them, they are
-                // equal.
-                if( ( this.m_SettingDetails == null && obj.SettingDetails != null ) ||
-                    ( this.m_SettingDetails != null && obj.SettingDetails == null ) )
+                // obj is the reference: details found only there count as removed, details found
+                // only here count as added. If both sides lack them, there is no difference.
+                if( this.m_SettingDetails == null && obj.SettingDetails != null )
                 {
-                    return false;
+                    return OriginalsSettingDifference.DetailsRemoved;
+                }
+
+                if( this.m_SettingDetails != null && obj.SettingDetails == null )
+                {
+                    return OriginalsSettingDifference.DetailsAdded;
                 }
 
                 if(this.m_SettingDetails != null && obj.SettingDetails != null )
@@ -75,15 +112,15 @@
                     // method compares defines equality here.
                     if( obj.SettingDetails.Equals( this.m_SettingDetails ) == false )
                     {
-                        return false;
+                        return OriginalsSettingDifference.DetailsChanged;
                     }
                 }
 
-                return true;
+                return OriginalsSettingDifference.None;
             }
             else
             {
-                return false;
+                return OriginalsSettingDifference.NoTarget;
             }
         }
         #endregion
